A tap made while the player is flying is simply thrown away. Taps only count while the character already hangs from a node. So a player who taps a moment too early, just before the hands reach the next node, gets nothing: the character catches the node and keeps hanging, and the player has to tap again. At the pace of a run this feels like a dropped input. A tap made while flying should be remembered for a brief moment. If the character catches a node within that moment, it should sling off as if the tap came after the catch. Taps made well before a catch should still do nothing.

Each frame, `Update` reads `tapped` from `TrackSwipe` before anything else. A tap is a touch released without travelling `SWIPE_PIXELS`. Only the attached branch looks at the result, where `tapped && CanSling()` leads to `Sling()`. In the flying branch the player runs `TryCatch()` and `CheckDeath()`, and `tapped` is ignored. So if the finger lifts in frame N and the hands come within `CatchRadius` in frame N+1 or N+2, the tap has already been thrown away. The character then hangs until the player taps again. This is not a timing bug in the physics. The code simply has no memory of an input that arrives slightly early, and that is a common feel problem in one-button swing games.

I want a short input buffer. I will add a `TAP_BUFFER_TIME` constant of 0.15 seconds and a `m_tapBufferTimer` field. A tap made while free-flying sets the timer to that window. Every frame the timer counts down by `Time.deltaTime`. The attached branch then accepts either a fresh tap or a live buffered tap, and clears the buffer when it slings. Because the countdown sits right after `tapped` is computed, near the top of `Update`, it runs on every live frame: while arriving, attached, in a head start or flying. A stale tap cannot survive any of those phases.

The code suggests one alternative: sling straight from inside `TryCatch` right after `Attach(nearest)`. I reject that. `TryCatch` is in the middle of asking the state whether the catch is allowed and paying out a coin through `Game.Level.TakeCoin`. Slinging there would call `OnNodeDetach` before `OnNodeAttach` has finished settling. Leaving the sling to the next frame's attached branch keeps the order of events the state already expects: attach, then detach, each through its usual call. The cost is one frame of hanging, which is not noticeable.

Buffering happens only when `CanSling()` is true at the moment of the tap. That condition already covers a paused game (`Time.timeScale > 0f`), open menus, blocking dialogs, a state that is not ready, arrival and death. Without this check, a tap on a menu or dialog while flying could be stored. With time paused, `Time.deltaTime` would not drain it, and the character could sling by itself on the first catch after the menu closes. With the check, only taps that would have slung had the character been hanging get remembered.

Head start is safe without extra code. The flying branch comes after the `m_headStart` branch, which returns first, so taps during the rocket are never buffered. A tap buffered just before `DoBonusHeadStart` runs down during the boost, because `HEAD_START_TIME` (1.5) is far longer than the window. Arrival works the same way: `UpdateArrival` returns before the flying branch, and the countdown still runs. A refused catch needs no special handling either. `TryCatch` detaches and restores the velocity. The buffer keeps counting down, and if another node is caught inside the window the character slings from it. That matches what the player meant.

The timer must start at zero for each new life. `InitTemplate` resets the other input state (`m_swiping`), so I reset the timer there and also in `InitSessionPlayer`, which restarts the player between sessions without respawning. Death needs nothing, because `Update` returns early once `m_dead` is set and the next session resets the timer. Non-player characters never see a tap, since `tapped` is `IsPlayer && TrackSwipe()`. The render-box path through `m_forceOnScreen` is untouched.

Here is an example at 60 frames per second. The player lifts the finger with the hands 0.05 units outside a node's `CatchRadius`, and the catch happens two frames later. Today `tapped` is true in the tap frame and falls through the flying branch unused. The catch attaches, and the character swings until another tap. With the buffer, the tap sets `m_tapBufferTimer` to 0.15. Over the next two frames it drops to about 0.117. The catch happens in the second of those frames, and in the next frame the attached branch sees the timer above zero, clears it and calls `Sling()`. Now a tap made 0.2 seconds before the catch: the timer reaches zero or below before the catch, so the character hangs exactly as it does today.

One subtlety concerns a tap in the same frame as the catch. `TrackSwipe` runs before `TryCatch`, so `tapped` is handled by the flying branch, the buffer is set, and the sling comes one frame later. That is the same result as a tap one frame before the catch. A tap made while already hanging behaves as before: it slings at once and is never buffered.

A test should check several things. A tap while flying followed by a catch within 0.15 seconds leads to exactly one `OnNodeDetach` after one `OnNodeAttach`. A tap followed by a catch after the window leaves the character attached. A tap while `Game.UI.InMenus` is true, or while `Time.timeScale` is zero, never leads to a sling after the catch. A fresh `InitSessionPlayer` starts with no buffered tap. A refused node followed by an accepted one within the window still slings once.

Callers see no change in any signature. `Touching`, `IsGrabbed`, `Velocity`, `ForceAttach` and `ForceDetach` behave as before. The only difference a player notices is that an early tap now counts.

@@ -37,6 +37,11 @@
     /// A touch that travels this far (pixels) before it lifts is a swipe.
     /// </summary>
     private const float SWIPE_PIXELS = 100f;
+    /// <summary>
+    /// A tap made while flying is remembered this long (seconds): catching a node within it slings
+    /// straight off again, as if the tap had come just after the catch.
+    /// </summary>
+    private const float TAP_BUFFER_TIME = 0.15f;
 
     private Rigidbody2D m_rigidbody;
     private GrabNode m_node;
@@ -61,6 +66,7 @@
     private HatDefines.HatId m_hatId = HatDefines.HatId.NONE;
     private bool m_swiping;
     private Vector2 m_swipeStart;
+    private float m_tapBufferTimer;
 
     #region Properties
 
@@ -144,6 +150,7 @@
         m_arriving = false;
         m_onArrived = null;
         m_swiping = false;
+        m_tapBufferTimer = 0f;
         m_hidden = false;
         m_armsDisabled = false;
         m_forceOnScreen = false;
@@ -198,6 +205,7 @@
         m_dead = false;
         m_headStart = false;
         m_onArrived = null;
+        m_tapBufferTimer = 0f;
         Rigidbody.velocity = Vector2.zero;
         if (node.IsNull())
         {
@@ -355,6 +363,10 @@
         }
 
         bool tapped = IsPlayer && TrackSwipe();
+        if (m_tapBufferTimer > 0f)
+        {
+            m_tapBufferTimer -= Time.deltaTime;
+        }
 
         if (m_arriving)
         {
@@ -372,21 +384,28 @@
         {
             m_swingTime += Time.deltaTime;
             UpdateSwing(Time.deltaTime);
+            // A tap made just before the catch counts as a tap now.
+            if ((tapped || m_tapBufferTimer > 0f) && CanSling())
+            {
+                m_tapBufferTimer = 0f;
+                Sling();
+            }
+            return;
+        }
+
+        if (m_headStart)
+        {
+            UpdateHeadStart();
+            return;
+        }
+
+        if (IsPlayer)
+        {
             if (tapped && CanSling())
             {
-                Sling();
-            }
-            return;
-        }
-
-        if (m_headStart)
-        {
-            UpdateHeadStart();
-            return;
-        }
-
-        if (IsPlayer)
-        {
+                // Too early to sling: keep the tap for a catch that comes just after it.
+                m_tapBufferTimer = TAP_BUFFER_TIME;
+            }
             TryCatch();
             CheckDeath();
         }
